The puzzle screen reacts only to touch swipes. In the editor or a desktop build, Update finds no touches, so there is no way to move the blocks except by buying hints. That makes levels hard to play and test off a phone. A left-button mouse drag should count as a swipe, with the same direction rule and the same 80-pixel threshold as a finger. The arrow keys should also move the blocks one step. Touch play on devices must behave exactly as it does now, and a single finger swipe must never count twice.

Apart from the hint button, Update is the only place that turns player input into a move. It returns early while isBusy is set. Otherwise it walks Input.touches, records the first position on Began and the latest on Moved, and on Ended compares the two. The larger axis wins, and the movement on that axis must be more than 80 pixels before MoveBlocksLeft, MoveBlocksRight, MoveBlocksUp or MoveBlocksDown runs. Nothing else reads input. Without a touchscreen, the hint button is the only way to move a block, and each hint that returns a direction costs a coin.

The direction rule sits inline inside the touch loop, tied to the fp and lp fields. A second input source needs the same rule, so I pull the comparison out into a small method that takes a start and an end position. The touch loop then hands fp and lp to it on Ended, and the mouse path hands its own pair. Copying the comparison a second time would let the two drift apart, for example if someone later tunes the 80-pixel threshold for one source and not the other. The example that explains the rule in the Update summary moves onto that method, since that is where the rule now lives. Update gets a new summary describing the three sources.

For the mouse I keep two new fields next to fp and lp: the position where the left button went down, and a flag that is true from that press until its release. On GetMouseButtonDown(0) I store Input.mousePosition and set the flag. On GetMouseButtonUp(0), only while the flag is set, I clear it and pass the stored position and the current one to the shared method. Input.mousePosition is a Vector3, and its implicit conversion to Vector2 drops z, which is what the touch path works with anyway. With the flag, a release whose press was never seen does nothing. That can happen when the press came while isBusy was set, because Update returned before looking at the mouse.

The risk on devices is Unity's touch-to-mouse simulation. A finger swipe probably also raises mouse-down and mouse-up events in the same frames as its Began and Ended touches. If the mouse path ran there, one swipe would move the blocks twice. So the mouse and keyboard section runs only when Input.touchCount is zero. In the frames where a simulated press or release appears, the touch is probably still counted, so no drag starts on a phone and the touch path alone decides. This still needs checking on a device, but the gate costs nothing on desktop, where touchCount stays zero. I prefer it to platform defines because it follows the actual input rather than the build target.

Keys use GetKeyDown in an else-if chain, so one frame gives at most one move even if several arrows go down together. The mapping matches the swipe names: the up arrow calls MoveBlocksUp, which moves toward row 1, just as an upward swipe does. A mouse release that produced a move returns before the keys are read, so a drag and a keypress in the same frame cannot both fire.

A drag can be left open when the screen stops updating. If the app pauses, or the screen is hidden and shown again, the button may be released while Update is not running. The next release would then end a stale drag measured from an old point. So the flag is cleared in OnApplicationPause when the app resumes, next to the existing isBusy reset, and in StartLevel, next to its isBusy=false, which runs on every OnEnable and on each new level. The summary of OnApplicationPause is mended to mention the drag. The class header comment also says touch input in Update and the hint button end in a MoveBlocks method, so I widen it to mouse and arrow keys.

Take a mouse drag from (100,100) to (10,130). Today nothing happens off a touchscreen. With the change, x falls by 90 and y rises by 30. The horizontal movement is larger and above 80, so MoveBlocksLeft runs. As with a swipe, it either moves blocks, plays the slide sound and bumps the count, or moves nothing and leaves the count unchanged through its decrement. A plain click on the restart or hint button is a drag of almost zero length, so it makes no move, just as a tap does today.

Pressing the down arrow today does nothing. Afterwards it calls MoveBlocksDown, and ExecuteVerifyAnswer counts the move and checks for a win exactly as a downward swipe would. While a hint is running, isBusy still stops keys and mouse at the top of Update, as it stops touches.

Touch behaviour must not change. The Began and Moved handling stays as it is, and the Ended branch only calls the shared method with the same fp and lp. The comparisons inside it are the existing ones with the names swapped: greater than 80 for left and down, less than -80 for right and up. The fields the scene setup assigns to this class are untouched, and no new inspector reference is needed.

A test should pin down a few cases. A 90-pixel leftward mouse drag gives exactly one left move. A 60-pixel drag gives none. Each arrow key gives one move in its own direction. A touch swipe, with mouse simulation on, still gives exactly one move. A release after a resume without a fresh press moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of a sliding-block puzzle: it reads the level string held by QuestionManager into
  * two grids, builds tile and block sprites from them, and moves every block one cell per swipe or
- * per hint. Touch input in Update and the hint button both end in a MoveBlocks method. That method
- * updates blockGrid, renames and tweens the block objects, then starts ExecuteVerifyAnswer to
+ * per hint. Touch, mouse and arrow-key input in Update and the hint button all end in a MoveBlocks
+ * method. That method updates blockGrid, renames and tweens the block objects, then starts
+ * ExecuteVerifyAnswer to
  * count the move and check for a win. A level is won when every tile of type 3 holds a block. A
  * win opens a chain of end-level, end-stage, end-category and end-game dialogs whose callbacks
  * choose what loads next, while the isBusy flag holds off input during a hint or a move check.
@@ -57,14 +58,16 @@
 	/// </summary>
 	private float secondsAnimationBlock = 0.15f;
 	/// <summary>
-	/// Clears isBusy when the app resumes, so a hint or check cut short by a pause does not leave
-	/// input locked.
+	/// Clears isBusy and any unfinished mouse drag when the app resumes, so a hint or check cut
+	/// short by a pause does not leave input locked and a release after the pause is not read as
+	/// the end of an old drag.
 	/// </summary>
 	public void OnApplicationPause(bool pause)
 	  {
 		  if(!pause)
 		  {
 			  isBusy=false;
+			  mouseTracking=false;
 		  }
 	  }
 	/// <summary>
@@ -239,6 +242,7 @@
 	private void StartLevel()
 	{
 		isBusy=false;
+		mouseTracking=false;
 		LoadQuestionManagerFromDB();
 		RefreshCategoryText();
 		RefreshLevelText();
@@ -471,10 +475,12 @@
 	}
 	Vector2 fp; // first finger position
 	Vector2 lp; // last finger position
-	/// <summary>
-	/// Turns a finished touch into one swipe: the axis with the larger movement wins, and that
-	/// movement must exceed 80 pixels. For example a touch from (100,100) to (10,130) moves 90 left
-	/// and 30 up, so it is a left swipe; screen y grows upward, so a rise in y is an up swipe.
+	Vector2 mouseStart; // mouse position when the left button went down
+	bool mouseTracking; // true from a left button press until its release
+	/// <summary>
+	/// Reads at most one move per finished gesture. Touches are checked first; while no finger is
+	/// down, a left-button mouse drag is read with the same rule and the arrow keys move the
+	/// blocks directly, so a level can also be played without a touchscreen.
 	/// </summary>
 	void Update () {
 		if(isBusy){return;}
@@ -490,23 +496,61 @@
 				lp =touch.position;   
 			}
 			if (touch.phase == TouchPhase.Ended) {
-				// Compare the vertical and horizontal distance.
-				if(Mathf.Abs(fp.x-lp.x) > Mathf.Abs(fp.y-lp.y) ) {
-					if(fp.x-lp.x>80){  // Left swipe
-						MoveBlocksLeft();
-					}
-					else if(fp.x-lp.x<-80){	// Right swipe.
-						MoveBlocksRight();
-					}
-				}else{ // Vertical swipe detected below.
-					if(fp.y-lp.y<-80){ // Up swipe  
-						
-						MoveBlocksUp();
-					}
-					else if(fp.y-lp.y>80){	// Down swipe
-						MoveBlocksDown();
-					}
-				}
+				ApplySwipe(fp, lp);
+			}
+		}
+		
+		// Mouse events simulated from a touch come while the touch is still counted, so they
+		// never start a drag here and one finger swipe is not applied twice.
+		if(Input.touchCount > 0){return;}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			mouseStart = Input.mousePosition;
+			mouseTracking = true;
+		}
+		else if(Input.GetMouseButtonUp(0) && mouseTracking)
+		{
+			mouseTracking = false;
+			ApplySwipe(mouseStart, Input.mousePosition);
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			MoveBlocksLeft();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			MoveBlocksRight();
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			MoveBlocksUp();
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			MoveBlocksDown();
+		}
+	}
+	
+	/// <summary>
+	/// Turns a finished gesture into one swipe: the axis with the larger movement wins, and that
+	/// movement must exceed 80 pixels. For example a gesture from (100,100) to (10,130) moves 90
+	/// left and 30 up, so it is a left swipe; screen y grows upward, so a rise in y is an up swipe.
+	/// </summary>
+	void ApplySwipe(Vector2 start, Vector2 end)
+	{
+		// Compare the vertical and horizontal distance.
+		if(Mathf.Abs(start.x-end.x) > Mathf.Abs(start.y-end.y) ) {
+			if(start.x-end.x>80){  // Left swipe
+				MoveBlocksLeft();
+			}
+			else if(start.x-end.x<-80){	// Right swipe.
+				MoveBlocksRight();
+			}
+		}else{ // Vertical swipe detected below.
+			if(start.y-end.y<-80){ // Up swipe
+				MoveBlocksUp();
+			}
+			else if(start.y-end.y>80){	// Down swipe
+				MoveBlocksDown();
 			}
 		}
 	}
